Painting the scale over the map, printing it to a bitmap and printing it to a metafile each carry their own copy of the same sequence: create a canvas on a graphics surface, draw the scale through it, then free it. The copies already differ in layout, and the one real difference, which rectangle goes where, is hard to spot. Please have that sequence written once, so that the canvas's lifetime is handled in a single place. The output, the public methods and their signatures must stay exactly as they are for callers.

Three places do the same job with slightly different text. The transparent branch of OnPaint, PrintBmp and PrintWmf each call DRAROVEL_GDICreateProc with FGDIType, a Graphics and a rectangle, hand the result to PrintDC inside a try, and free it in the finally. The freeing takes three statements every time, because FreeObject wants an object by reference: copy gdi into obj, call FreeObject, cast obj back into gdi. That last assignment serves nobody, since gdi is not read again after the finally in any of the three.

The cost is mostly in reading and upkeep. What distinguishes the three is only the Graphics, two rectangles and a scale, yet each is spread over roughly ten lines of canvas handling. If the way the canvas is created or released ever has to change, three blocks have to change in step, and a missed one would still compile. The blocks already look different on the surface: OnPaint declares gdi with var, while the other two declare it first and assign it in a later statement.

I want one private method, printOnGraphics, that takes the Graphics, the rectangle the canvas is created with, the rectangle the bar is laid out in, and the scale. It creates the canvas, calls PrintDC in a try and frees the canvas in the finally. Holding the canvas in an object variable lets FreeObject take it directly, so the copy and the cast back disappear, and the only cast left is the one to DRAROVEL_GDI for the PrintDC call. PrintDC stays the way in to the drawing, so print mode is still what keeps the background from being filled over the map, as the comment in OnPaint says.

The tempting shortcut is a single rectangle parameter, because OnPaint passes rect twice and PrintWmf passes ClientRectangle twice. PrintBmp does not fit that. It creates the canvas with the control's Width and Height, but lays the bar out over the bitmap's own size. Take a control of 185 by 41 and a caller's bitmap of 400 by 100. Today the canvas is created with the rectangle from 0, 0 to 185, 41 and PrintDC receives the one from 0, 0 to 400, 100. With two parameters, _bounds receives the first and _rect the second, so both calls see the same values as before. One rectangle would alter one of them, and I cannot assume the canvas ignores the rectangle it is created with.

Another option is a small generic wrapper around FreeObject alone. It would shorten the finally blocks but leave the creation, the try and the PrintDC call repeated three times, and that whole sequence is what I want to have once. A using statement would be shorter still, but it depends on the canvas type being disposable and on disposal doing the same as FreeObject, which these lines do not establish, so I keep FreeObject.

One detail of ordering moves. GIS_Viewer.ScaleAsFloat in OnPaint and the bitmap's Width and Height in PrintBmp are now read before the canvas is created instead of just after. For a transparent scale at 0.001, PrintDC still gets the same rect and 0.001. Should one of those reads throw, the exception still reaches the caller, and there is simply no canvas yet to free. An exception from PrintDC itself passes through the finally as it does now.

What surrounds the calls stays where it is. OnPaint and PrintBmp set their smoothing mode on the Graphics before the canvas is created, and PrintBmp and PrintWmf still hand back a bitmap or metafile only when the caller passed null. Those differences belong to each caller, so I leave them out of the shared method.

A test should pin the case where the two rectangles differ: PrintBmp on a bitmap larger than the control, compared pixel by pixel with the output before the change. Alongside it, a null metafile passed to PrintWmf should come back filled in, while one supplied by the caller should remain the same object. A transparent scale over a map should still show the map behind the bar and not a filled background.

@@ -539,16 +539,9 @@
 										) ;
 
 					_e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					var gdi = LorlaRel.NDK.__Global.DRAROVEL_GDICreateProc( FGDIType, _e.Graphics, rect);
-					try {
-						// Drawing through PrintDC sets print mode, so no background is filled over
-						// the map.
-						PrintDC(gdi, rect, GIS_Viewer.ScaleAsFloat);
-					} finally {
-						object obj = gdi;
-						LorlaRel.NDK.__Global.FreeObject( ref obj ) ;
-						gdi = (DRAROVEL_GDI)obj ;
-					}
+					// Drawing through PrintDC sets print mode, so no background is filled over
+					// the map.
+					printOnGraphics( _e.Graphics, rect, rect, GIS_Viewer.ScaleAsFloat ) ;
 				}
 			} else {
 				if ( FBitmap == null )
@@ -673,20 +666,11 @@
 				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 				g.SmoothingMode = SmoothingMode.AntiAlias ;
 
-				DRAROVEL_GDI gdi;
 				var rect = LorlaRel.NDK.__Global.MakeRect( 0, 0, Width, Height);
-				gdi = LorlaRel.NDK.__Global.DRAROVEL_GDICreateProc(
-					FGDIType, g, rect);
-				try {
-					// The bar is laid out over the whole bitmap, which may be larger or smaller
-					// than the control.
-					PrintDC(gdi, LorlaRel.NDK.__Global.MakeRect(0, 0, bitmap.Width,
-						bitmap.Height), _scale);
-				} finally {
-					object obj = gdi;
-					LorlaRel.NDK.__Global.FreeObject( ref obj ) ;
-					gdi = (DRAROVEL_GDI)obj ;
-				}
+				// The bar is laid out over the whole bitmap, which may be larger or smaller
+				// than the control.
+				printOnGraphics( g, rect,
+					LorlaRel.NDK.__Global.MakeRect( 0, 0, bitmap.Width, bitmap.Height ), _scale ) ;
 				if (_bmp == null)
 					_bmp = bitmap;
 			}
@@ -724,17 +708,7 @@
 			}
 
 			using ( Graphics g = Graphics.FromImage(mf) ) {
-				DRAROVEL_GDI gdi;
-				gdi = LorlaRel.NDK.__Global.DRAROVEL_GDICreateProc(
-					FGDIType, g, ClientRectangle);
-				try {
-					PrintDC(gdi,
-						ClientRectangle, _scale);
-				} finally {
-					object obj = gdi;
-					LorlaRel.NDK.__Global.FreeObject( ref obj ) ;
-					gdi = (DRAROVEL_GDI)obj ;
-				}
+				printOnGraphics( g, ClientRectangle, ClientRectangle, _scale ) ;
 				// Only a metafile created here is handed back; a caller's metafile is drawn into
 				// and left in place.
 				if (_wmf == null)
@@ -1095,6 +1069,21 @@
 		#region Private functions
 
 		/// <summary>
+		/// Draws the scale on _graphics through a temporary canvas, which is freed even when
+		/// drawing fails. _bounds is the rectangle the canvas is created with; _rect is the area
+		/// in which the bar is laid out.
+		/// </summary>
+		private void printOnGraphics( Graphics _graphics, Rectangle _bounds, Rectangle _rect, double _scale )
+		{
+			object gdi = LorlaRel.NDK.__Global.DRAROVEL_GDICreateProc( FGDIType, _graphics, _bounds ) ;
+			try {
+				PrintDC( (DRAROVEL_GDI)gdi, _rect, _scale ) ;
+			} finally {
+				LorlaRel.NDK.__Global.FreeObject( ref gdi ) ;
+			}
+		}
+
+		/// <summary>
 		/// Converts a pixel length to a ground distance in the given units: pixels divided by
 		/// pixels per inch gives screen inches, and dividing by 39.37 inches per metre gives screen
 		/// metres. Dividing by the map scale and then by the units' Factor gives the result.
